Several UI tests check that something disappears or switches off, but never that it comes back. The tip dialog's comment says a later call shows the close button again, yet nothing asserts it. A reopened toast is never checked to hide again. The follow HUD is never checked to reappear. Unpausing music at normal volume is never tried. The canvas is checked at one resized screen only. Two tests also change the time scale or audio volumes and would leave them changed if a check failed. Cover these recovery paths, and make sure no test leaves shared state behind.

Most checks in these UI tests are one-directional. The tip dialog test calls `OManager0.Confirm.Tip("再来", () => checks++)` right after hiding the close button with the `false` argument. The comment above the first call says the later call "shows the button again". The test then clicks `_btnClose` at once and never asserts `w._btnClose.Active`. If the close button stayed hidden after a `false` call, the click through `EventSystem.Click` might still reach it, and the test would pass with the behaviour its own comment describes broken. I want an explicit `Assert.True(w._btnClose.Active)` there. I also want checks that the window is visible and shows the new tip with the default "确定" label, the same pair the first call already checks. After the nested tip ends at 11, the window should be hidden, which is worth one more line.

The toast test proves that the first toast hides between 1 s and 1.7 s. It then calls `Msg("再见")` and stops after checking the text. A toast that shows once and then stays up forever on its second use would pass. I want the same 1 s / 0.7 s timing repeated after the reopen. I also want a check for a second `Msg` that arrives while the toast is still showing: after `Msg("一")`, one second, then `Msg("二")`, another second, the toast must still be visible with "二", even though 2 s have passed since it first appeared, and it must be gone 0.7 s later. That pins the timing to the latest message and not the first one.

In the tween test, ping-pong is checked only on its first return, at 1.5 s, value 15. The interesting part of ping-pong is that it turns around again at 10. Running another 0.7 s brings the clock to 2.2 s. That is 0.2 s into the second forward pass, so the value should be 12. A ping-pong that stopped at 10, or jumped back to 20, fails that check.

The bigger problem in that test is `Time.timeScale = 0.5f`. It is set near the end and never restored. If the engine clock is shared between tests, which is probably how the harness works, every later test that runs tweens or `Run` would see half-speed time. A failing assert inside the block would skip any reset placed after it, so the reset belongs in a `finally`. Only the ignore-time-scale case is tested today, which shows that unscaled time passes at full speed. The opposite case is the one most code relies on. With `_ignoreTimeScale` false and the scale at 0.5, 0.5 s of `Run` covers 0.25 s of the 1 s tween. The scale from 0 to 2 should then be 0.5, with the tween still enabled. Once the time scale is back at 1, the remaining 0.75 s completes within `Run(0.8f)`. The end callback then fires a second time, so the tuple becomes (2, 2, false). The earlier assertion already fixed `ends` at 1, and the ignore-time-scale replay only reaches the midpoint, so 2 is the right count.

For `OText`'s mesh alpha, the test shows that 0.5 gives 127 and nothing else. I want both bounds, so 1 gives 255 and 0 gives 0. These show that the alpha is applied from full each time and not multiplied on top of the last value. If 0.5 were applied over 127, raising to 1 would leave 127. I also want to check that a text change keeps the current alpha. After `o.Text = "abc"` and one engine step, three glyphs give 18 vertices at six per glyph, the same ratio the gradient case uses. All 18 must stay at alpha 0. A rebuild that reset alpha to full would be a visible flash in the game.

`UIRoot` is checked at 1280×720 and once at 1600×600. The test never goes back. A resize handler that updates the layers only once, or only when the canvas grows, would pass. Returning to 1280×720 inside the same test should give 800×450 on `Root_Net` and a `UIScale` of 1280 / 800 = 1.6.

I also want more aspect ratios without copying the test body. A theory is the natural form here, since the expectations follow one rule: the width stays 800, the height is 800 × height / width, and the scale is width / 800. For 1920×1080 that gives 450 and 2.4. For 1024×768 it gives 600 and 1.28. For 2000×1000 it gives 400 and 2.5. Not all of these are exact in float, but the three-digit precision used by the existing `UIScale` check is enough. I avoid portrait resolutions. The rule in the comment speaks only of width staying fixed, and 800 × 1280 / 720 is not a whole number, so I would be guessing the rounding. Each case also checks `GetCanvasPos` at a point with a negative x and positive y, (-200, 100). The existing check only uses (120, -40), so this covers the other quadrant at a scale other than 2.

The follow-target test stops once the target leaves the view and the pan hides. That is the other half of the same gap: a follower that deactivates the pan and never reactivates it would pass. Moving the target to (-1, 0, 10) puts it back in front of the default camera, left of center. After `Run(0.3f)` the pan must be active again. The local x must equal the floored viewport offset times 800, as in the first check, and must be negative. The existing check only ever sees a point right of center, where a missing minus sign or an absolute value would go unnoticed.

The `(int)` cast on the local x truncates toward zero, so a negative non-integer would differ from `FloorToInt` by one. The existing assertion already assumes the follower writes the floored whole value, so the cast compares whole numbers and the comparison stays sound. A target behind the camera at (0, 0, -10) projects with a negative depth. The follower should treat it as off screen, which I check with one more hide.

The audio test mutes both channels and restores them on its last line. Any failing assert before that leaves BGM and sound volumes at 0 for every later test that listens for a one-shot. The button test waits on `lastOneShot`, so it would then hang until `RunUntil` gives up. The restore belongs in a `finally`, and the comment that describes it has to say it now runs even on failure.

Inside the try I add the resume path at normal volume. The test pauses the music and immediately mutes it, so `UnPauseBGM` is only ever seen doing nothing. I place a plain `UnPauseBGM` right after the pause, before any volume change. `RunUntil` must see `_bgm` playing again and still looping. Then I pause again so the existing volume-0 check runs exactly as before. I do not try unpausing after raising the volume from 0. Whether the muted unpause leaves the source paused or fully stopped is not something these lines establish, and I do not want the test to depend on it.

After the muted `PlaySound` leaves `lastOneShot` null, setting the sound volume to 1 and playing again must produce a "btn_click" one-shot. This shows the mute is a setting and not a latch.

None of this drops or loosens an existing check. Each original assertion keeps its place and value. In the audio test the muted `UnPauseBGM` still starts from a paused state, because I pause again before it. In the tween test the ignore-time-scale assertion is unchanged and only moves inside the try. The new calls are all ones the file already uses the same way: `Msg`, `Run`, `RePlay`, `MeshAlpha`, `SetResolution`, `GetCanvasPos`, `UnPauseBGM`, `PlaySound` and `RunUntil`. The theory uses xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported.

@@ -99,16 +99,22 @@
             Assert.Equal(1, checks);
             Assert.False(w._g.activeSelf);
             OManager0.Confirm.Tip("再来", () => checks++);
+            // Without the third argument the close button is back, and the window shows the new
+            // tip with the default check label.
+            Assert.True(w._g.activeSelf);
+            Assert.True(w._btnClose.Active);
+            Assert.Equal(("再来", "确定"), (w._lblTip.Text, w._lblCheck.Text));
             // Closing hides the window without running the callback, so checks stays at 1.
             EventSystem.Click(w._btnClose._g);
             Assert.Equal(1, checks);
             Assert.False(w._g.activeSelf);
             // The nested tip replaces the open one. The first click adds 1 and the second adds 10,
-            // giving 11.
+            // giving 11. The second tip opens nothing, so the window ends hidden.
             OManager0.Confirm.Tip("一", () => OManager0.Confirm.Tip("二", () => checks += 10));
             EventSystem.Click(w._btnCheck._g);
             EventSystem.Click(w._btnCheck._g);
             Assert.Equal(11, checks);
+            Assert.False(w._g.activeSelf);
         }
 
         [Fact]
@@ -129,6 +135,22 @@
             OManager0.Confirm.Msg("再见");
             Assert.True(w._g.activeSelf);
             Assert.Equal("再见", w._lblTip.Text);
+            // The reopened toast replays its tween from the start, so it again lasts past 1 s and
+            // is gone by 1.7 s.
+            Run(1f);
+            Assert.True(w._g.activeSelf);
+            Run(0.7f);
+            Assert.False(w._g.activeSelf);
+            // A Msg call while the toast is still showing restarts its time: 1 s after the second
+            // call the toast is still visible, though 2 s have passed since the first.
+            OManager0.Confirm.Msg("一");
+            Run(1f);
+            OManager0.Confirm.Msg("二");
+            Run(1f);
+            Assert.True(w._g.activeSelf);
+            Assert.Equal("二", w._lblTip.Text);
+            Run(0.7f);
+            Assert.False(w._g.activeSelf);
         }
 
         [Fact]
@@ -209,6 +231,10 @@
             Run(1.5f);
             Assert.Equal(15f, seen.Last(), 3);
             Assert.Contains(20f, seen);
+            // Back at 10 it turns around again, so 0.7 s later, at 2.2 s, it is 0.2 into the
+            // second forward pass, which is 12.
+            Run(0.7f);
+            Assert.Equal(12f, seen.Last(), 3);
 
             // In loop mode RePlay starts again from 10. After 1.3 s the value has wrapped once and
             // sits 0.3 into the next cycle, which is 13.
@@ -220,10 +246,29 @@
             // With timeScale halved, a tween that ignores time scale still reaches its midpoint,
             // scale 1, after 0.5 s.
             Time.timeScale = 0.5f;
-            s._ignoreTimeScale = true;
-            s.RePlay(true);
-            Run(0.5f);
-            Assert.Equal(1f, g.transform.localScale.x, 3);
+            try
+            {
+                s._ignoreTimeScale = true;
+                s.RePlay(true);
+                Run(0.5f);
+                Assert.Equal(1f, g.transform.localScale.x, 3);
+                // A tween that follows time scale covers only 0.25 s of its 1 s in the same
+                // 0.5 s, so its scale is 0.5 and it has not ended yet.
+                s._ignoreTimeScale = false;
+                s.RePlay(true);
+                Run(0.5f);
+                Assert.Equal(0.5f, g.transform.localScale.x, 3);
+                Assert.True(s.enabled);
+            }
+            finally
+            {
+                // The halved time scale must not leak into other tests, even when a check fails.
+                Time.timeScale = 1f;
+            }
+            // At full speed the remaining 0.75 s ends within 0.8 s, and the end callback fires a
+            // second time.
+            Run(0.8f);
+            Assert.Equal((2f, 2, false), (g.transform.localScale.x, ends, s.enabled));
         }
 
         [Fact]
@@ -279,6 +324,16 @@
             o.MeshAlpha = 0.5f;
             // MeshAlpha 0.5 scales each vertex alpha from full: 255 × 0.5 = 127.5, stored as 127.
             Assert.All(o.meshVertices, x => Assert.Equal(127, x.color.a));
+            // The alpha is applied from full each time, so 1 restores 255 and 0 clears it.
+            o.MeshAlpha = 1f;
+            Assert.All(o.meshVertices, x => Assert.Equal(255, x.color.a));
+            o.MeshAlpha = 0f;
+            Assert.All(o.meshVertices, x => Assert.Equal(0, x.color.a));
+            // New text keeps the current alpha: three glyphs give 18 vertices, all still at 0.
+            o.Text = "abc";
+            EngineLoop.Step(0.1f);
+            Assert.Equal(18, o.meshVertices.Count);
+            Assert.All(o.meshVertices, x => Assert.Equal(0, x.color.a));
         }
 
         [Fact]
@@ -301,6 +356,34 @@
             var p = UIRoot.GetCanvasPos(world);
             Assert.Equal(120f, p.x, 2);
             Assert.Equal(-40f, p.y, 2);
+            // Returning to 1280×720 restores the 800×450 canvas and a UIScale of 1280 / 800 = 1.6.
+            Screen.SetResolution(1280, 720, false);
+            EngineLoop.Step(0.1f);
+            Assert.Equal(new Vector2(800, 450), UIRoot.I.Root_Net.sizeDelta);
+            Assert.Equal(1.6f, UIRoot.I.UIScale, 3);
+        }
+
+        /// <summary>
+        /// The canvas stays 800 wide at other landscape sizes: its height is 800 × height / width
+        /// and UIScale is width / 800. GetCanvasPos still undoes TransformPoint at each scale.
+        /// </summary>
+        [Theory]
+        [InlineData(1920, 1080, 450f, 2.4f)]
+        [InlineData(1024, 768, 600f, 1.28f)]
+        [InlineData(2000, 1000, 400f, 2.5f)]
+        public void UIRoot_keeps_the_canvas_800_wide_at_other_resolutions(int width, int height, float canvasHeight, float scale)
+        {
+            Boot();
+            Screen.SetResolution(width, height, false);
+            EngineLoop.Step(0.1f);
+            var canvas = (RectTransform)UIRoot.I.CanvasScaler.transform;
+            Assert.Equal(new Vector2(800, canvasHeight), canvas.sizeDelta);
+            Assert.Equal(canvas.sizeDelta, UIRoot.I.Root_Top3.sizeDelta);
+            Assert.Equal(canvas.sizeDelta, UIRoot.I.Root_Net.sizeDelta);
+            Assert.Equal(scale, UIRoot.I.UIScale, 3);
+            var p = UIRoot.GetCanvasPos(UIRoot.I.Root_Main0.TransformPoint(new Vector3(-200, 100, 0)));
+            Assert.Equal(-200f, p.x, 2);
+            Assert.Equal(100f, p.y, 2);
         }
 
         [Fact]
@@ -328,32 +411,62 @@
             target.transform.position = new Vector3(100, 0, 10);
             Run(0.3f);
             Assert.False(pan.activeSelf);
+            // Back in view left of center, the pan reappears and the HUD's local x is the same
+            // floored offset, now negative.
+            target.transform.position = new Vector3(-1, 0, 10);
+            Run(0.3f);
+            Assert.True(pan.activeSelf);
+            vp = Camera.main.WorldToViewportPoint(target.transform.position);
+            Assert.Equal(Mathf.FloorToInt((vp.x - 0.5f) * 800), (int)hud.transform.localPosition.x);
+            Assert.True(hud.transform.localPosition.x < 0);
+            // A target behind the camera is out of view as well.
+            target.transform.position = new Vector3(0, 0, -10);
+            Run(0.3f);
+            Assert.False(pan.activeSelf);
         }
 
         [Fact]
         public void NAudioG_plays_music_and_sounds_by_id_with_its_volume_rules()
         {
             Boot();
-            NAudioG.PlayBGM("btn_click");
-            NAudioG.PlayBGM2("btn_click");
-            Assert.True(RunUntil(() => NAudioG.I._bgm._au.isPlaying && NAudioG.I._bgm2._au.isPlaying));
-            // Both music players run together, and the first one loops.
-            Assert.True(NAudioG.I._bgm._au.loop);
-            NAudioG.PauseBGM();
-            Assert.False(NAudioG.I._bgm._au.isPlaying);
-            // With the BGM volume at 0, UnPauseBGM leaves the music stopped.
-            NAudioG.SetVolume_BGM(0);
-            NAudioG.UnPauseBGM();
-            Assert.False(NAudioG.I._bgm._au.isPlaying);
-            NAudioG.StopBGM2();
-            Assert.False(NAudioG.I._bgm2._au.isPlaying);
-            NAudioG.SetVolume_Sound(0);
-            // With the sound volume at 0, PlaySound produces no one-shot even after 0.3 s.
-            NAudioG.PlaySound("btn_click");
-            Run(0.3f);
-            Assert.Null(NAudioG.I._sound._au.lastOneShot);
-            // Restores both volumes to 1 after the muted checks.
-            NAudioG.SetVolume_BGM(1); NAudioG.SetVolume_Sound(1);
+            try
+            {
+                NAudioG.PlayBGM("btn_click");
+                NAudioG.PlayBGM2("btn_click");
+                Assert.True(RunUntil(() => NAudioG.I._bgm._au.isPlaying && NAudioG.I._bgm2._au.isPlaying));
+                // Both music players run together, and the first one loops.
+                Assert.True(NAudioG.I._bgm._au.loop);
+                NAudioG.PauseBGM();
+                Assert.False(NAudioG.I._bgm._au.isPlaying);
+                // At full volume UnPauseBGM resumes the paused music, still looping.
+                NAudioG.UnPauseBGM();
+                Assert.True(RunUntil(() => NAudioG.I._bgm._au.isPlaying));
+                Assert.True(NAudioG.I._bgm._au.loop);
+                NAudioG.PauseBGM();
+                Assert.False(NAudioG.I._bgm._au.isPlaying);
+                // With the BGM volume at 0, UnPauseBGM leaves the music stopped.
+                NAudioG.SetVolume_BGM(0);
+                NAudioG.UnPauseBGM();
+                Assert.False(NAudioG.I._bgm._au.isPlaying);
+                NAudioG.StopBGM2();
+                Assert.False(NAudioG.I._bgm2._au.isPlaying);
+                NAudioG.SetVolume_Sound(0);
+                // With the sound volume at 0, PlaySound produces no one-shot even after 0.3 s.
+                NAudioG.PlaySound("btn_click");
+                Run(0.3f);
+                Assert.Null(NAudioG.I._sound._au.lastOneShot);
+                // Back at volume 1 the same call plays the clip as a one-shot again.
+                NAudioG.SetVolume_Sound(1);
+                NAudioG.PlaySound("btn_click");
+                Assert.True(RunUntil(() => NAudioG.I._sound._au.lastOneShot != null));
+                Assert.Equal("btn_click", NAudioG.I._sound._au.lastOneShot.name);
+            }
+            finally
+            {
+                // Restores both volumes to 1 even when a check above fails, so the muted settings
+                // do not carry over.
+                NAudioG.SetVolume_BGM(1); NAudioG.SetVolume_Sound(1);
+            }
         }
     }
 }
